DlgBrush's releasehandle flag does not always match who really owns the brush. A stock brush from LoadBackcolorFromStockObjects is marked as owned, so the next reset passes a system object to DeleteObject. The resource, file, bitmap, solid and hatch loaders mark the slot as owned even when no brush came back. Worst of all, handing LoadBackcolorFromHbrush the brush this object already owns deletes it first and then keeps the dead handle as the background. The flag should be set only for a brush this object created and actually received, and re-adopting the current brush must not destroy it.

DlgBrush keeps one brush handle and a releasehandle flag. ResetObject reads that flag to decide whether to call DeleteObject before it clears the handle. Every Load method calls ResetObject first, stores a new handle, and then sets releasehandle. Most methods set it to true without condition. Only LoadBackcolorFromSystemColor and LoadBackcolorFromHbrush set it to false, because their brushes belong to the system or to the caller.

The first gap is LoadBackcolorFromStockObjects. It takes its brush from GetStockObject, which is a system-owned object just like the result of GetSysColorBrush, yet it sets releasehandle to true. The next Load call or Dispose therefore sends a stock object to DeleteObject. That is wrong ownership even if the system quietly ignores it. The fix is the same choice the system-color method already makes: releasehandle is false, with a comment saying why.

The second gap is in the creating loaders. LoadBackcolorFromSolidColor, LoadBackcolorFromHatchBrush, LoadBackcolorFromResourceFile, LoadBackcolorFromBitmapFile and LoadBackcolorFromHbitmap all set releasehandle to true whether or not a brush was produced. The resource-file method even has a comment saying the flag is set when no brush was made. ResetObject checks for a zero handle first, so nothing wrong gets deleted. But the flag still claims ownership of nothing, and anyone who inspects releasehandle, as the tests do, reads a false claim. Each of these now sets releasehandle to whether hBrush is non-zero. The flag then means exactly what the field's summary says: this object must delete hBrush.

In the resource path, LoadImage can fail even when LoadLibrary succeeds. The present code then calls CreatePatternBrush and DeleteObject on a zero bitmap. The bitmap-file method already guards this with an if on hbitmap. I give the resource path the same guard, so the pattern brush is built and the bitmap freed only when a bitmap exists. FreeLibrary still runs whenever the module loaded. The old comment about setting the flag regardless is now false, so I replace it.

The sharpest problem is LoadBackcolorFromHbrush. Suppose a caller reads brush.hBrush after LoadBackcolorFromSolidColor and passes it back in. ResetObject sees releasehandle set and deletes the brush. Then hBrush is set to that same value, releasehandle is set to false, and BrushOrg becomes BRUSH_ORG_BRUSH. The object now holds a deleted handle and reports it as a borrowed, valid brush. The group code's check, ValidPointer(brush.hBrush), only tests the handle value, so it would probably still report a user-defined back color and paint with a dead brush.

For that case I check for it before ResetObject runs. If releasehandle is set and the non-zero handle passed in equals hBrush, the method returns the brush unchanged. Ownership stays with this object and BrushOrg keeps the origin of the brush it really is. I considered setting BrushOrg to BRUSH_ORG_BRUSH and clearing releasehandle, but that would leak the brush: nothing would ever delete it. Marking it owned while labelling it a caller brush would contradict the field's own summary.

I also considered rearranging every loader to acquire the new handle before releasing the old one. That would fix the self-adoption case more generally, but it changes what a failed load leaves behind. Today a failure leaves hBrush zero, and the class header and tests rely on the returned value equalling brush.hBrush. Only the Hbrush loader can be given the very handle it is about to delete, so the targeted check is enough. When releasehandle is false and the same handle is passed, ResetObject deletes nothing, so the existing path is already safe and stays as it is.

Some examples. LoadBackcolorFromStockObjects(WHITE_BRUSH) today leaves releasehandle true, and a later LoadBackcolorFromSolidColor calls DeleteObject on the white stock brush. After the change releasehandle is false and that call does not happen; BrushOrg is still BRUSH_ORG_SYSTEM. LoadBackcolorFromBitmapFile with a path that does not exist today returns zero with releasehandle true; after the change it returns zero with releasehandle false. Take LoadBackcolorFromSolidColor(0x0000FF) returning h, followed by LoadBackcolorFromHbrush(h). Today h is deleted and the object ends up with releasehandle false and BrushOrg BRUSH_ORG_BRUSH. After the change the call returns h, h is still alive, releasehandle stays true and BrushOrg stays BRUSH_ORG_SOLID.

Return values do not change anywhere, so the group wrappers that forward these results still get what they get today. The header comment says every Load method resets first and describes the ownership flag, so I amend it to name the one exception and state when releasehandle is set. The assertion that a system-color slot has releasehandle false still holds.

Tests should pin these points down. A stock-object load must leave releasehandle false. A failed bitmap-file or resource load must return zero with releasehandle false. Passing the currently owned brush back through LoadBackcolorFromHbrush must return the same handle, leave releasehandle true, and keep the earlier BrushOrg. A borrowed brush from another source must still end up with releasehandle false and BRUSH_ORG_BRUSH.

@@ -2,9 +2,12 @@
  * Holds one brush handle for a dialog background. The brush can come from a solid color, a stock
  * object, a system color, a hatch, a bitmap in a resource module, a bitmap file, a bitmap handle,
  * or an existing brush. Every Load method first calls ResetObject, which deletes the current brush
- * only when releasehandle is set. It then stores the new handle, whether this object must delete
- * it, and a BrushOrg code for the kind of source. Each Load method returns the stored handle,
- * which is zero if creation failed.
+ * only when releasehandle is set; the one exception is LoadBackcolorFromHbrush handed the brush
+ * this object already owns, which keeps it as it is. A Load method then stores the new handle,
+ * whether this object must delete it, and a BrushOrg code for the kind of source. releasehandle
+ * is set only for a brush this object created itself and actually got back, never for stock,
+ * system or caller brushes. Each Load method returns the stored handle, which is zero if
+ * creation failed.
  */
 using System;
 using XMsgLib.Dlg.DlgClasses;
@@ -67,7 +70,8 @@
         {
             ResetObject();
             hBrush = NativeMethods.CreateSolidBrush(crColor);
-            releasehandle = true;
+            // Only a brush that was really created is owned and later deleted.
+            releasehandle = (hBrush != IntPtr.Zero);
             BrushOrg = FixedValues.BRUSH_ORG_SOLID;
             return hBrush; 
         }
@@ -76,7 +80,9 @@
         {
             ResetObject();
             hBrush = NativeMethods.GetStockObject(stockobjectindex);
-            releasehandle = true;
+            // Stock objects belong to the system, like the brushes from GetSysColorBrush, so
+            // they are never deleted here.
+            releasehandle = false;
             BrushOrg = FixedValues.BRUSH_ORG_SYSTEM;
             return hBrush; 
         }
@@ -95,7 +101,8 @@
         {
             ResetObject();
             hBrush = NativeMethods.CreateHatchBrush(hatchstyle, crColor);
-            releasehandle = true;
+            // Only a brush that was really created is owned and later deleted.
+            releasehandle = (hBrush != IntPtr.Zero);
             BrushOrg = FixedValues.BRUSH_ORG_HATCH;
             return hBrush; 
         }
@@ -114,15 +121,17 @@
                 // resourceindex is passed as an integer resource id; width and height 0 load the
                 // bitmap at its own size.
                 IntPtr hbitmap = NativeMethods.LoadImage(hModule, new IntPtr(resourceindex), (int)Win32.IMAGE_BITMAP, 0, 0, 0);
-                hBrush = NativeMethods.CreatePatternBrush(hbitmap);
-                // The pattern brush does not need the bitmap after it is created, so the bitmap
-                // can be deleted at once.
-                NativeMethods.DeleteObject(hbitmap);
+                if (hbitmap != IntPtr.Zero)
+                {
+                    hBrush = NativeMethods.CreatePatternBrush(hbitmap);
+                    // The pattern brush does not need the bitmap after it is created, so the
+                    // bitmap can be deleted at once.
+                    NativeMethods.DeleteObject(hbitmap);
+                }
                 NativeMethods.FreeLibrary(hModule);
             }
-            // Set even when no brush was made; ResetObject checks for a zero handle first, so
-            // nothing is deleted in that case.
-            releasehandle = true;
+            // The module or the bitmap may fail to load; a zero brush is not marked as owned.
+            releasehandle = (hBrush != IntPtr.Zero);
             BrushOrg = FixedValues.BRUSH_ORG_RES;
             return hBrush; 
         }
@@ -143,7 +152,8 @@
                 hBrush = NativeMethods.CreatePatternBrush(hbitmap);
                 NativeMethods.DeleteObject(hbitmap);
             }
-            releasehandle = true;
+            // The bitmap may fail to load; a zero brush is not marked as owned.
+            releasehandle = (hBrush != IntPtr.Zero);
             BrushOrg = FixedValues.BRUSH_ORG_BITMAP;
             return hBrush;
         }
@@ -151,14 +161,22 @@
         public IntPtr LoadBackcolorFromHbitmap(IntPtr hbmp)
         {
             ResetObject();
-            // hbmp is not deleted here and stays with the caller; only the new brush is owned.
+            // hbmp is not deleted here and stays with the caller; only the new brush is owned,
+            // and only when CreatePatternBrush actually returns one.
             hBrush = NativeMethods.CreatePatternBrush(hbmp);
-            releasehandle = true;
+            releasehandle = (hBrush != IntPtr.Zero);
             BrushOrg = FixedValues.BRUSH_ORG_BITMAP;
             return hBrush;
         }
         public IntPtr LoadBackcolorFromHbrush(IntPtr hNewBrush)
         {
+            if (releasehandle && hNewBrush != IntPtr.Zero && hNewBrush == hBrush)
+            {
+                // The brush handed in is the one this object created and owns. ResetObject
+                // would delete it and then store the dead handle as a borrowed brush, so the
+                // brush is kept, stays owned and keeps its BrushOrg.
+                return hBrush;
+            }
             ResetObject();
             hBrush = hNewBrush;
             // The caller's brush is borrowed and never deleted by this object.
